Exp13 repeats the same ingredient step four times. Sand, sugar, the NaHCO3 ingredient and ethanol each have one method that waits for the ingredient's marker to be connected to the crystallizer and plays its sequence, and one that updates the tracker label. The copies have already drifted apart: only the ethanol label step is guarded by IsFirst(). Adding, removing or reordering an ingredient means editing several near-identical methods and their registration by hand. The four ingredients should be described once, in running order, and share one behaviour. The experiment must play exactly as it does now, and the matches finale stays as it is.

Today the middle of the experiment is made of eight methods, step03 to step06a, registered in pairs in initialization. Each connection step plays a voice under IsFirst(). It then tests isConnected between one ingredient marker and crystallizerMarker. When that test passes, it plays that ingredient's USSequencer and starts NextStepOnEndSequence on it. Each label step plays SFXType.Marker2D, writes slot 0 of tracker_v1 with a text key from textManager.texts and calls NextStep. Between the four pairs, besides the IsFirst() guard in step06a, only four things change: the marker, the sequencer, the voice key and the label key.

That sameness is the weakness. The experiment's order and content live in eight method bodies plus eight addStep lines, not in one readable place. The copies also differ where they should not. step03a, step04a and step05a are unguarded, while step06a wraps the same three calls in IsFirst(). Nothing in those lines explains the difference, so a reader has to work out whether it matters.

My plan is to describe each of the four ingredients as a small private nested class holding those four values. initialization builds an array of them in running order and registers one connection step and one label step per entry, through lambdas that call two shared methods. The sand entry is sandMarker, sandCrystallizer, "experiment-13_step-03" and "trackerSand". Sugar, ws and ethanol follow with voice keys 04 to 06 and the label keys trackerSandSugar, trackerSandSugarWs and trackerSandSugarWsEthanol, exactly as the current bodies use them.

The connection method keeps the present shape exactly. Only the voice sits under IsFirst(). The isConnected test, Play and NextStepOnEndSequence sit outside the guard, as they do in step03 to step06. The existing step03 comment about this moves into the shared method. Keeping it unguarded matters because the step is polled until the markers touch, so the test has to run on every call.

The label method is where I have to settle the guard question. I put all three calls under IsFirst(), as step06a does. I believe this changes nothing for sand, sugar and ws, because their bodies call NextStep in the same call that writes the label. The first run of such a step is therefore the only run, and on that run IsFirst() is probably true. step06a already depends on exactly that: if a second call could happen with IsFirst() false, step06a would stall and the experiment could not finish. The guarded form is therefore the one the file already trusts, and using it everywhere ends the drift.

I leave matches out of the table on purpose. step07 advances through NextStepSec(9f) instead of waiting for the sequence. step07a writes tracker_v2 instead of tracker_v1, hides slot 0 of tracker_v1, and then waits on matchesCrystallizer's end. Folding that into the table would need a timer field, a second tracker, a tracker to clear and a switch in the wait logic. There would be more flags than shared lines, and the finale would become harder to read. step07 and step07a keep their names and bodies.

I also leave the reveal steps 02a to 02f alone. They form a separate chain that also shows crystallizerMarker itself, and the last one waits on audio rather than on a checkpoint. They are a different pattern, and this change is about the connect-and-label pairs.

A nested class with a constructor keeps one ingredient's four values together. Each table entry is then a single readable line. The other shape the file suggests is four parallel arrays indexed together, and those can fall out of step when an entry is added. Parallel arrays would also scatter the one fact, "this ingredient is made of these four things", across four declarations.

Closure capture needs care. The loop copies the loop variable into a fresh local before building the two lambdas. Newer C# compilers already give foreach a new variable per pass, but the explicit copy makes each pair's binding obvious, whatever compiler the project uses. Without it, on an old compiler all eight steps could end up pointing at ethanol.

Here is the step order after the change. With GameStatic.playIntroProfessor false the list is waitForMarkers at index 0, step02 at 1 and step02a to step02f at 2 to 7. The sand connection step is at 8, its label at 9, and so on until the ethanol label at 15. step07, step07a, step08 and step09 follow at 16 to 19, giving 20 steps, which is the count and placement the old registration gives with step03 at 8. With the intro enabled, every index from step02 on shifts by four, as before. For sugar, the step at index 10 still plays "experiment-13_step-04" on its first call. It waits for isConnected(sugarMarker, crystallizerMarker) and then plays sugarCrystallizer. The step at 11 writes texts["trackerSandSugar"] to slot 0 of tracker_v1 and advances.

One difference in timing is worth noting. The table reads the inspector fields such as sugarMarker and sugarCrystallizer once, inside initialization, while the old steps read them each time they ran. These are public fields, probably wired in the scene and never reassigned during play, so the references are the same ones. initialization already reads markerProfessor and calls changeBadColor on it, so the fields must be assigned by then anyway.

Several comments become false and must be mended. The sandCrystallizer summary speaks of step03 and of "steps 04 to 07". The crystallizerMarker summary speaks of "steps 03 to 07". The tracker_v1 summary names "steps 03a to 06a", and a comment inside step07a names the same range. Each now refers to the ingredient connection or label steps, with step07 still named where matches is meant. The step06a comment about the guard difference goes away along with that method.

Nothing callers rely on changes name. Exp13 is still created through Lab<Exp13>() for "experiment-13", every public field keeps its name and type, and the removed methods were private. The test for Exp13 should pin what the refactor promises. It should check that the list has the same number of steps, and that the connection steps play the voice keys 03 to 06 in that order. It should check that the label steps write the four tracker keys in that order to slot 0 of tracker_v1. It should also check that a label step advances in the same call that writes the label. A case where the ingredient marker is not yet connected should show that the list stays on the connection step.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// Played by step03 once sandMarker is connected to crystallizerMarker; the four sequencers
-    /// after it follow the same pattern in steps 04 to 07.
+    /// Played by the sand connection step once sandMarker is connected to crystallizerMarker; the
+    /// next three sequencers play the same way for their ingredients, and matchesCrystallizer
+    /// plays in step07.
     /// </summary>
     public USSequencer sandCrystallizer;
 
@@ -29,8 +30,8 @@
     public USSequencer matchesCrystallizer;
 
     /// <summary>
-    /// Shared target of every ingredient step: each of steps 03 to 07 tests isConnected between one
-    /// ingredient marker and this one.
+    /// Shared target of every ingredient step: each ingredient connection step, and step07 for
+    /// matchesMarker, tests isConnected between one ingredient marker and this one.
     /// </summary>
     public Marker crystallizerMarker;
 
@@ -49,8 +50,8 @@
     public Marker matchesMarker;
 
     /// <summary>
-    /// Label written at slot 0 by steps 03a to 06a, each with a longer text key, so later text
-    /// replaces earlier text; step07a hides that slot.
+    /// Label written at slot 0 by the four ingredient label steps, each with a longer text key, so
+    /// later text replaces earlier text; step07a hides that slot.
     /// </summary>
     public TrackerVert tracker_v1;
 
@@ -86,14 +87,20 @@
         addStep(new Action(step02d));
         addStep(new Action(step02e));
         addStep(new Action(step02f));
-        addStep(new Action(step03));
-        addStep(new Action(step03a));
-        addStep(new Action(step04));
-        addStep(new Action(step04a));
-        addStep(new Action(step05));
-        addStep(new Action(step05a));
-        addStep(new Action(step06));
-        addStep(new Action(step06a));
+        Ingredient[] ingredients = new Ingredient[]
+        {
+            new Ingredient(sandMarker, sandCrystallizer, "experiment-13_step-03", "trackerSand"),
+            new Ingredient(sugarMarker, sugarCrystallizer, "experiment-13_step-04", "trackerSandSugar"),
+            new Ingredient(wsMarker, wsCrystallizer, "experiment-13_step-05", "trackerSandSugarWs"),
+            new Ingredient(ethanolMarker, ethanolCrystallizer, "experiment-13_step-06", "trackerSandSugarWsEthanol")
+        };
+        foreach (Ingredient ingredient in ingredients)
+        {
+            // A fresh local per pass, so each pair of steps keeps its own ingredient.
+            Ingredient current = ingredient;
+            addStep(new Action(() => connectIngredient(current)));
+            addStep(new Action(() => labelIngredient(current)));
+        }
         addStep(new Action(step07));
         addStep(new Action(step07a));
         addStep(new Action(step08));
@@ -251,91 +258,49 @@
         StartCoroutine(NextStepOnEndAudio());
     }
 
-    private void step03()
+    /// <summary>
+    /// One of the ingredients connected in turn before the matches finale: its marker, the
+    /// sequence played on connection, the voice played while waiting and the label key shown after.
+    /// </summary>
+    private class Ingredient
+    {
+        public readonly Marker marker;
+        public readonly USSequencer sequencer;
+        public readonly string voiceKey;
+        public readonly string labelKey;
+
+        public Ingredient(Marker marker, USSequencer sequencer, string voiceKey, string labelKey)
+        {
+            this.marker = marker;
+            this.sequencer = sequencer;
+            this.voiceKey = voiceKey;
+            this.labelKey = labelKey;
+        }
+    }
+
+    private void connectIngredient(Ingredient ingredient)
     {
         // Only the voice is guarded by IsFirst(). The connection test sits outside the guard, and
         // the sequence and its end wait start only once the two markers are connected.
         if (IsFirst())
         {
-            textManager.playVoice("experiment-13_step-03");
-        }
-        if (isConnected(sandMarker, crystallizerMarker))
-        {
-            sandCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(sandCrystallizer));
-        }
-    }
-
-    private void step03a()
-    {
-        textManager.playSfx(SFXType.Marker2D);
-        // Writes the text stored under trackerSand in textManager.texts to slot 0 of tracker_v1,
-        // then advances at once with NextStep.
-        tracker_v1.showTracker(0, textManager.texts["trackerSand"].text);
-        NextStep();
-    }
-
-    private void step04()
-    {
-        if (IsFirst())
-        {
-            textManager.playVoice("experiment-13_step-04");
-        }
-        if (isConnected(sugarMarker, crystallizerMarker))
-        {
-            sugarCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(sugarCrystallizer));
-        }
-    }
-
-    private void step04a()
-    {
-        textManager.playSfx(SFXType.Marker2D);
-        tracker_v1.showTracker(0, textManager.texts["trackerSandSugar"].text);
-        NextStep();
-    }
-
-    private void step05()
-    {
-        if (IsFirst())
-        {
-            textManager.playVoice("experiment-13_step-05");
-        }
-        if (isConnected(wsMarker, crystallizerMarker))
-        {
-            wsCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(wsCrystallizer));
-        }
-    }
-
-    private void step05a()
-    {
-        textManager.playSfx(SFXType.Marker2D);
-        tracker_v1.showTracker(0, textManager.texts["trackerSandSugarWs"].text);
-        NextStep();
-    }
-
-    private void step06()
-    {
-        if (IsFirst())
-        {
-            textManager.playVoice("experiment-13_step-06");
-        }
-        if (isConnected(ethanolMarker, crystallizerMarker))
-        {
-            ethanolCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(ethanolCrystallizer));
-        }
-    }
-
-    private void step06a()
-    {
-        // Here the sound, the label and NextStep all sit under IsFirst(), unlike steps 03a to 05a,
-        // where they are unguarded.
+            textManager.playVoice(ingredient.voiceKey);
+        }
+        if (isConnected(ingredient.marker, crystallizerMarker))
+        {
+            ingredient.sequencer.Play();
+            StartCoroutine(NextStepOnEndSequence(ingredient.sequencer));
+        }
+    }
+
+    private void labelIngredient(Ingredient ingredient)
+    {
+        // Writes the text stored under the ingredient's label key to slot 0 of tracker_v1, then
+        // advances at once with NextStep, so the first run is the only one.
         if (IsFirst())
         {
             textManager.playSfx(SFXType.Marker2D);
-            tracker_v1.showTracker(0, textManager.texts["trackerSandSugarWsEthanol"].text);
+            tracker_v1.showTracker(0, textManager.texts[ingredient.labelKey].text);
             NextStep();
         }
     }
@@ -361,7 +326,7 @@
         {
             textManager.playSfx(SFXType.Marker2D);
             // Writes slot 0 of tracker_v2 and hides slot 0 of tracker_v1, so the ingredient label
-            // built in steps 03a to 06a is replaced.
+            // built by the four ingredient label steps is replaced.
             tracker_v2.showTracker(0, textManager.texts["trackerFloamySubstance"].text);
             tracker_v1.hideTracker(0);
             StartCoroutine(NextStepOnEndSequence(matchesCrystallizer));
